In the configuration payload, the device settings (serial number, operating mode, day hour limits, applicable taxes, certificate expiry and QR address) are each written out twice, once as storage and once as a property that only passes the value through. The useful remarks, such as hours reading zero when omitted or the tax list being null rather than empty, sit on private members where callers never meet them. Please cut the repetition for these settings and put those remarks on the public members. Names, types, defaults and stored values must stay exactly as they are.

The device settings in this payload carry no logic at all. Each one is a private field plus a property whose getter returns the field and whose setter assigns it, and that takes twelve lines per property before counting the field. Nothing is validated, converted or computed on the way in or out, so the long form says nothing that a one-line property would not say.

The length alone would be a mild annoyance. What makes it worth fixing is where the documentation ended up. The remark that both hour values read zero when the reply omits them is attached to _maxdayhrs, and the warning that the tax list is null rather than empty is attached to _applicabletax. Both are private, so someone typing ApplicableTaxes in another class sees only that each element is a ZimraTaxData with its own id, percent and validity window, and not the one fact that can cause a crash.

The split also forces the comments to explain wiring instead of meaning. One summary has to say that it backs TaxPayerDayMaxHrs and that _dayendnotificationhrs backs TaxpayerDayEndNotificationHrs, covering two fields from a single place. On the public side, the summary for CertificateValidTill opens by naming the private field behind it. These sentences exist only because storage and property are separate and their names do not line up: _maxdayhrs against TaxPayerDayMaxHrs, _certificatevaliduntil against CertificateValidTill.

So I want auto-implemented properties for the seven device settings: DeviceSerialNo, DeviceOperatingMode, TaxPayerDayMaxHrs, TaxpayerDayEndNotificationHrs, ApplicableTaxes, CertificateValidTill and QrUrl. The compiler supplies the storage, the private fields go, and there is only one member left to hang a comment on. This is old, basic language syntax and needs no import.

I considered keeping the fields and only moving the comments. That would fix what callers can read, but it leaves every pass-through body in place and keeps the mismatched names that made the wiring remarks necessary. Expression-bodied accessors over the same fields would shorten the text a little, yet they still need a field each and need a newer compiler than auto-properties do. Neither is better than dropping the fields.

I am limiting this to the device settings. The taxpayer and branch strings declared next to _deviceserial follow the same pattern and could be treated the same way later, but the misplaced remarks are all on the settings, and that is where the gain is. The cost is that the class holds two property styles for a while. I accept that, because each property reads on its own and the two styles behave alike.

Defaults need a moment of care. An int field without an initialiser starts at zero, and so does the hidden storage of an int auto-property. Strings and the ZimraTaxData array start as null in both forms. I deliberately add no initialisers: giving ApplicableTaxes an empty array would look friendlier, but it would change what a null check sees and would make a reply without a list look like a reply with an empty one.

Take the hour limit as an example. Callers set TaxPayerDayMaxHrs to 8 on a fresh payload. Today the setter puts 8 into _maxdayhrs and the getter hands 8 back; afterwards the property stores 8 itself and hands 8 back. If nobody assigns it, both forms read 0, and TaxpayerDayEndNotificationHrs behaves the same way. Making the two nullable would separate an omitted value from a real zero, but that changes the public type and belongs in a different discussion.

The tax array is the other case I want to be sure of, since callers also write through the getter, as in assigning tax2 to ApplicableTaxes[1]. The present getter returns the array reference itself, not a copy, so the write lands in the stored array. An auto-property returns the same reference, so the element written is still there on the next read. If the array was never assigned, the same statement throws a NullReferenceException before and after, which is precisely the situation the moved remark warns about.

The strings are simpler still. A CertificateValidTill of "2025-03-01" comes back as "2025-03-01", with no parsing in either form, and a DeviceSerialNo of "00042" keeps its leading zeros. The remark about comparing the certificate value as a date only after parsing it stays; only its opening reference to the private field has to go, because that field no longer exists and the sentence would be false.

The comment on DeviceOperatingMode says JSON must use the property name, so the public names are effectively part of the wire format. I keep each one letter for letter, including the uneven capital in TaxPayerDayMaxHrs against TaxpayerDayEndNotificationHrs. It is tempting to tidy that while I am here, but it would break callers and probably the mapping of replies too. Declaration order stays as well, so a serializer that writes properties in that order gives the same output.

The one thing that can notice the difference is code that reaches private fields by name, through reflection or a field-based serializer. The JSON remark points to property-based mapping, so this is probably not a concern, but a quick search of the solution for the old field names still has to be done. Ordinary callers compile unchanged, because each property keeps its type and both public accessors.

For the remarks themselves, I carry over the meaning without inventing any. The operating mode summary gains the sentence that its integer values are not interpreted here. Each hour property gets its own short summary saying it holds whole hours and reads zero when omitted, in place of one shared comment that had to name both. The tax summary keeps its description of the elements and gains the advice to check for null before iterating.

A test worth having is small. It should create a ZimraConfigResponseData and check that the three ints are 0 and that the array and the device strings are null, then assign each setting and read it back, including a write to one array element through the property. A round trip through whichever JSON serializer the program uses, checking the seven names, would pin down the part that matters outside the process.

@@ -73,7 +73,6 @@
         private string _taxpayername;
         private string _taxpayertin;
         private string _vatnumber;
-        private string _deviceserial;
         private string _branchname;
         private string _branchprovince;
         private string _branchcity;
@@ -81,23 +80,6 @@
         private string _branchhousenumber;
         private string _branchphonenumber;
         private string _branchemail;
-        /// <summary>
-        /// Backs DeviceOperatingMode; the integer values are not interpreted anywhere here.
-        /// </summary>
-        private int _deviceoperatingmode;
-        /// <summary>
-        /// Backs TaxPayerDayMaxHrs and _dayendnotificationhrs backs TaxpayerDayEndNotificationHrs;
-        /// both are whole hours as int and read zero when the reply omits them.
-        /// </summary>
-        private int _maxdayhrs;
-        private int _dayendnotificationhrs;
-        /// <summary>
-        /// Backs ApplicableTaxes; null rather than empty when the reply has no list, so iterate
-        /// only after a null check.
-        /// </summary>
-        private ZimraTaxData[] _applicabletax;
-        private string _certificatevaliduntil;
-        private string _qrurl;
 
         /// <summary>
         /// An operation id returned as text; it is stored and passed on without checks.
@@ -157,18 +139,7 @@
         /// <summary>
         /// Device serial number stays a string, so any leading zeros or letters are kept unchanged.
         /// </summary>
-        public string DeviceSerialNo
-        {
-            get
-            {
-                return _deviceserial;
-            }
-
-            set
-            {
-                _deviceserial = value;
-            }
-        }
+        public string DeviceSerialNo { get; set; }
 
         /// <summary>
         /// The branch name and the address fields that follow are separate strings; this class does
@@ -267,94 +238,35 @@
 
         /// <summary>
         /// Exposed under the property name, so JSON must use DeviceOperatingMode; a missing value
-        /// leaves zero.
-        /// </summary>
-        public int DeviceOperatingMode
-        {
-            get
-            {
-                return _deviceoperatingmode;
-            }
-
-            set
-            {
-                _deviceoperatingmode = value;
-            }
-        }
-
-        public int TaxPayerDayMaxHrs
-        {
-            get
-            {
-                return _maxdayhrs;
-            }
-
-            set
-            {
-                _maxdayhrs = value;
-            }
-        }
-
-        public int TaxpayerDayEndNotificationHrs
-        {
-            get
-            {
-                return _dayendnotificationhrs;
-            }
-
-            set
-            {
-                _dayendnotificationhrs = value;
-            }
-        }
+        /// leaves zero. The integer values are not interpreted anywhere here.
+        /// </summary>
+        public int DeviceOperatingMode { get; set; }
+
+        /// <summary>
+        /// Whole hours as int; reads zero when the reply omits it.
+        /// </summary>
+        public int TaxPayerDayMaxHrs { get; set; }
+
+        /// <summary>
+        /// Whole hours as int, like TaxPayerDayMaxHrs; reads zero when the reply omits it.
+        /// </summary>
+        public int TaxpayerDayEndNotificationHrs { get; set; }
 
         /// <summary>
         /// Each element is a ZimraTaxData with its own id, percent and validity window.
-        /// </summary>
-        public ZimraTaxData[] ApplicableTaxes
-        {
-            get
-            {
-                return _applicabletax;
-            }
-
-            set
-            {
-                _applicabletax = value;
-            }
-        }
-
-        /// <summary>
-        /// Backed by _certificatevaliduntil and kept as raw text; compare as a date only after
-        /// parsing it with the sender's format.
-        /// </summary>
-        public string CertificateValidTill
-        {
-            get
-            {
-                return _certificatevaliduntil;
-            }
-
-            set
-            {
-                _certificatevaliduntil = value;
-            }
-        }
+        /// The array is null rather than empty when the reply has no list, so iterate only after
+        /// a null check.
+        /// </summary>
+        public ZimraTaxData[] ApplicableTaxes { get; set; }
+
+        /// <summary>
+        /// Kept as raw text; compare as a date only after parsing it with the sender's format.
+        /// </summary>
+        public string CertificateValidTill { get; set; }
 
         /// <summary>
         /// Stored exactly as received; nothing here checks that it forms a usable address.
         /// </summary>
-        public string QrUrl
-        {
-            get
-            {
-                return _qrurl;
-            }
-
-            set
-            {
-                _qrurl = value;
-            }
-        }
+        public string QrUrl { get; set; }
     }
 }
